Floating tips overlap when several are raised close together. Every new floating tip opens its own window in the middle of the screen straight away. Two messages fired in the same moment are drawn on top of each other and neither can be read. Tapping a button that shows a tip on every tap piles up identical copies.

Floating tips should appear one after another, each fading out before the next one shows. Repeating a message that is already showing or already waiting should add nothing. The wait should stay short so that stale messages do not build up.

Today `TipFloatWin` is fire-and-forget. The constructor stores the text and the stay time, then calls `createUI_Top("HitBall", "TipFloatWinUI", onUIComlete, false, false, false)` at once. When the UI is ready, `onUIComlete` sets the label. After `staySeconds` it plays the `hide` transition, and `Close` is the completion callback. Nothing in the class knows about any other instance. Every `new TipFloatWin(...)` therefore puts one more window at the same spot, on the top layer, at the same moment.

That is where the overlap comes from. Many places in the game raise these tips, and some of them can fire together. The buy flow creates one tip with a failure or info text and another with `GameStrings.BuySuccess`, probably along paths that can run close together. The skill button creates a "needMoreEnergy" tip with a 0.5 second stay on every tap. All of these land centred, so two texts in the same frame print over each other. Five quick taps give five stacked copies of one sentence, each fading on its own timer.

Take two messages A and B created in the same frame with the default stay. Today both windows open at once and both labels are drawn over each other. After one second both start their `hide` transitions, and both close when those end. Under the new behaviour A opens alone and B waits. After one second A plays `hide` and closes. B then opens and gets its own full second before it fades.

Take five taps on the skill button while energy is short. Today there are five windows with the same text, each on its own 0.5 second timer. Under the new behaviour the first tap shows the tip and the next four find that text already on screen, so they do nothing. A tap after the tip has faded shows it again, which is what a player expects.

I keep the public shape the same. Callers only ever write `new TipFloatWin(text)` or `new TipFloatWin(text, seconds)` and discard the object. So the constructor stays the entry point with the same parameters, and the `-1` sentinel still picks the one-second default. Explicit `-1` and `-1f`, as passed by the test pages and the tank-merge tip, behave as before. What changes is that the constructor may not open a window at once.

The queue is a static `Queue<TipFloatWin>`, and a static `current` holds the tip on screen. This needs `System.Collections.Generic`, so that import goes above `using FairyGUI;`. The constructor still fills `staySeconds` and `content` first. It then checks whether that text is already on screen or waiting, and if so it returns without opening anything. If another tip is showing, it adds itself to the queue. Otherwise it opens right away through a small private `display` method. That method sets `current` and makes the `createUI_Top` call that used to sit in the constructor.

Moving `createUI_Top` out of the constructor is the main structural step. The window's UI is then built only when its turn comes. `display` sets `current` before it calls `createUI_Top`, so the result is the same whether `onUIComlete` fires at once or a frame later. Any tip created in between sees `current` as set and queues behind it.

The hand-off happens when the hide transition ends. `onUIComlete` now passes `onHideComplete` to `Play` instead of `Close`. That handler first calls `Close()`, so the window goes away exactly as before. It then clears `current` if it still points at this tip and takes the next waiting tip off the queue with `display`. Calling `Close` first means the next tip never shares the screen with the old one, even for a frame. The comment in `onUIComlete` says the window closes when the transition ends, so I extend it to name the hand-off as well.

I also considered stacking tips vertically so that all of them stay visible. The code points the other way: the layout lives in the `TipFloatWinUI` package and the `hide` transition is authored there. Shifting windows by hand would fight that authored animation, and the package would need to allow several positions. A one-at-a-time queue needs nothing from the UI package and keeps each tip readable. For a message that only lasts about a second, that is the more useful result.

An unbounded queue has its own problem. A burst of distinct messages could keep tips cycling for many seconds after the player has moved on. I cap the waiting list at three. When a fourth tip arrives, the oldest waiting one is dropped, because the newest message is the most likely to describe the current state. The tip already on screen is never cut short, since it is no longer in the queue.

The duplicate check compares each text with `current.content` and with the content of every waiting tip, using ordinary string equality. A repeated text that is dropped just returns from the constructor. That instance never calls `createUI_Top`, so it leaves no window or timer behind. A null text compares equal to another null, which at worst folds two empty tips into one.

The exit confirmation and `TipWin` stay as they are. The exit window already keeps a single instance through `inst`, and `TipWin` is modal, so neither has this overlap problem. The unused `callback` field in `TipFloatWin` also stays, because removing it is not part of this work. The file header describes the floating tip only as one that fades out after a delay. I add that tips created while one is showing wait their turn. The class summary gains the same note in English beside the existing line.

One edge case needs checking. If something destroys the current tip's window without its `hide` transition finishing, the queue waits on a handler that never runs. A scene teardown that disposes the top layer could do that. Whether `BaseWindow` or scene changes can cut a window short this way still has to be checked. If they can, a reset hook is the natural follow-up. In normal play the transition always completes, because the timer and the transition belong to the window itself.

A test should cover four things. Two different texts created in the same frame give one open window, and the second opens only after the first one's `hide` finishes. Creating the same text again while it is showing or waiting opens nothing new. A fifth distinct tip, created while one is showing and three wait, drops the oldest waiter and keeps the newest. The skill button's 0.5 second stay, and the default when `-1` is passed, should be checked too: each tip keeps its own stay time when its turn comes.

@@ -1,8 +1,10 @@
 /*
  * Three small windows. The first is an exit confirmation kept as a single instance and carrying an
- * AD_Plaque component. The second is a floating text tip that fades out after a delay. The third
+ * AD_Plaque component. The second is a floating text tip that fades out after a delay; tips
+ * created while one is on screen wait their turn, and repeated texts are dropped. The third
  * is a modal tip whose OK button closes it and then runs an optional callback.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace HitBall
@@ -65,10 +67,20 @@
 
     /// <summary>
     /// 轻量级的，在屏幕中间浮动显示文字
+    /// Tips are shown one at a time: a tip created while another is on screen waits and appears
+    /// when the previous one has faded out. A tip whose text is already on screen or waiting is
+    /// dropped, and at most MAX_PENDING tips wait; the oldest waiting tip gives way to a new one.
     /// </summary>
     public class TipFloatWin : BaseWindow
     {
         const float STAY_SECONDS = 1;
+        const int MAX_PENDING = 3;
+
+        /// <summary>
+        /// The tip currently on screen, or null while none is showing.
+        /// </summary>
+        private static TipFloatWin current;
+        private static readonly Queue<TipFloatWin> pending = new Queue<TipFloatWin>();
 
         private float staySeconds;
         private string content;
@@ -79,18 +91,67 @@
             // -1 selects the 1-second default; any other value is used as given.
             this.staySeconds = staySeconds == -1 ? STAY_SECONDS : staySeconds;
             this.content = content;
+
+            if (isQueuedOrShowing(content))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                if (pending.Count >= MAX_PENDING)
+                {
+                    pending.Dequeue();
+                }
+                pending.Enqueue(this);
+                return;
+            }
+            display();
+        }
+
+        private static bool isQueuedOrShowing(string content)
+        {
+            if (current != null && current.content == content)
+            {
+                return true;
+            }
+            foreach (TipFloatWin tip in pending)
+            {
+                if (tip.content == content)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void display()
+        {
+            current = this;
             createUI_Top("HitBall", "TipFloatWinUI", onUIComlete, false, false, false);
         }
 
         public void onUIComlete()
         {
             GetChild("tip").asLabel.title = content;
-            // After the stay time the 'hide' transition plays, and the window closes when the
-            // transition ends.
+            // After the stay time the 'hide' transition plays; when the transition ends the window
+            // closes and the next waiting tip, if any, is shown.
             doOnce(staySeconds, (o) =>
             {
-                comp.GetTransition("hide").Play(Close);
+                comp.GetTransition("hide").Play(onHideComplete);
             });
+        }
+
+        private void onHideComplete()
+        {
+            Close();
+            if (current == this)
+            {
+                current = null;
+            }
+            if (pending.Count > 0)
+            {
+                pending.Dequeue().display();
+            }
         }
     }
 
